A switch painted with Paint reacts to any mouse release over it, even when the button went down somewhere else. Dragging onto a switch, or letting go after a press that began before the switch appeared, changes a setting nobody clicked. In the call that flips, Paint also draws the old image beside the new status text, and both paint methods set the shared button skin before the flip. A release should count only if the press began on the same switch, and image, label and skin should match the state after the call. PaintPressed should keep flipping on press, and the click lock should stay.

Paint currently decides whether to flip with three tests: the time is past m_Klicktime, Input.GetMouseButtonUp(0) is true, and the pointer is over m_Pos. None of them says anything about where the button went down. A release is only the second half of a click, so the method treats half a click as a whole one.

The consequence is easy to construct. Press on empty space or on another control, move onto the switch, let go, and the state changes. The same happens when a press makes a dialog appear with a switch under the pointer: the release arrives on a control that did not exist when the button went down. The lock does not help, because m_Klicktime starts at 0 in the constructor and so lies in the past for a fresh switch.

The second problem is one of order. Paint picks the texture from m_On_Off, draws it, and only then looks at the mouse button. The label text is chosen after the flip. In the flipping call the image therefore belongs to the old state and the text to the new one, and the comment above the draw call admits as much. GUI code can run several times in a frame, so a later pass may cover this up, but I don't want the result to depend on which pass happens to see the release.

PaintPressed flips before it chooses its texture, so its image and label already agree. It does call Configuration first, though, and Configuration also sets the shared button skin. In the flipping call the skin is thus prepared for the state that is about to end. Paint has the same fault. Handling the click first and running Configuration afterwards cures both.

To recognise a whole click, the switch has to remember something between frames. One boolean is enough: m_Gedrueckt, true while a press that began on the switch is held. On a press it takes the value of hover, so a press elsewhere actively records that this click is not ours. A release counts only when the flag is set and the pointer is over the switch.

A simpler idea would be to make Paint flip on press, as PaintPressed does. That would also ignore drags from outside, but it takes away the chance to press, change one's mind and slide off before letting go. It would also change the moment at which every user of Paint sees the new state. The two methods are deliberately different here, and I keep that difference.

I also considered swapping only the order inside Paint and leaving the two bodies separate. They hold the same texture choice and the same label choice, and it is this duplication that lets them drift into different orders. So the tail of PaintPressed becomes Zeichnen, which runs Configuration and then draws image and label, and both methods call it once the click is settled. The flip with its lock moves into Umschalten, which reports whether it really flipped, and PaintPressed returns exactly that report.

Take a switch that is off, with m_Pos at x 100, y 50, width 40 and height 20, and the default interval of 0.5. The button goes down at (300, 200) and comes up at (110, 60) at time 12.0. At present hover is true, 12.0 is greater than 0, and the release is seen, so m_On_Off becomes true and Paint returns true. With the new code the press stores false in m_Gedrueckt, the release does not count, and Paint returns false with the switch still off.

Now let both press and release happen at (110, 60), with the release again at 12.0. Both versions flip to on, set m_Klicktime to 12.5 and return true. The present call draws m_Bild_h, the hovered off image, next to StatusText[1]. The new call draws m_Bild_sel_h next to StatusText[1], so the two agree in the very call that flips.

The lock is still needed. A very quick click can report press and release in the same frame, and those queries stay true for every pass in it. The first pass sets the flag, clears it again because the button is no longer held, and then flips. The second pass sees the press again, sets the flag again and finds another finished click. Only the time check in Umschalten stops it from flipping back. I write that check as "less than or equal means refuse", which is the exact opposite of the present strict comparison.

The flag must not go stale. If a dialog closes while the button is held, the release may never reach Paint. KlickBeendet therefore clears the flag whenever it runs and the button is not down, which covers the release itself and the first paint after a missed one. A release outside the switch clears it the same way, so sliding off and letting go cancels the click.

There is one new requirement: Paint has to run in the frame of the press as well as in that of the release. Dialogs that paint their switches on every GUI pass meet it without doing anything, and that is probably how all of them work. A caller that painted only on some frames could lose a click, which still deserves a quick check.

For callers the surface stays as it is. TabTog is used by testing PaintPressed and then reading m_On_Off, and both keep their meaning, since a press over the switch outside the lock still flips and returns true at once. Setting m_On_Off directly, as is done with leihToggle, keeps working because the state is read afresh on every call. What they may notice is that the button skin left behind by a flipping call now belongs to the new state.

A test should pin down the press-release pairs: inside to inside flips once, outside to inside and inside to outside do not, and press and release within one frame flip once over two passes. It should also check that a second click inside the interval is refused, and that the texture drawn in the flipping call matches the returned state. For PaintPressed it is enough to confirm that it returns true only in the call that flips. All of this needs a running engine or a substitute for Input, so a manual pass through a dialog with a few switches is probably the realistic first check.

@@ -1,8 +1,9 @@
 /*
  * Draws a two-state switch from four textures, with a status label to its right, and flips the
- * state when the mouse is clicked over it. Paint flips on button release and returns the state.
- * PaintPressed flips on button press and returns true only in the call that flipped. Both first
- * place the label and set the shared button skin through Configuration.
+ * state when it is clicked with the mouse. Paint flips when a click that began on the switch is
+ * released over it, and returns the state. PaintPressed flips on button press and returns true
+ * only in the call that flipped. Both handle the click first and draw afterwards, so that image,
+ * label and the shared button skin all show the state after the call.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 	/// </summary>
 	public float m_KlickIntervall;  // Sperre , damit nicht zweimal geklickt wird
 	private float m_Klicktime;		// Sperre		
+	/// <summary>
+	/// True while a mouse press that began on the switch is held; only Paint needs it.
+	/// </summary>
+	private bool m_Gedrueckt;
 	public Label Status;
 	public string[] StatusText = new string[2];
 
@@ -31,6 +36,7 @@
 		// Sperre
 		m_KlickIntervall = 0.5f;
 		m_Klicktime = 0;
+		m_Gedrueckt = false;
 		// ----
 		m_On_Off = true;
 		guiToken = GUI_Token.instance;
@@ -51,58 +57,29 @@
 		StatusText[1] = "";
 	}
 
+	/// <summary>
+	/// Paints the switch and returns its state. Press and release must both happen over the
+	/// switch to flip it, so this has to be called in the frames of both.
+	/// </summary>
 	public bool Paint()
 	{
-		this.Configuration();
-		Texture bild;
 		bool hover = false;
 		if (HF.MausRect(this.m_Pos))
 		{
 			hover = true;
 		}
-		if (this.m_On_Off)
+
+		if (this.KlickBeendet(hover))
 		{
-			if (hover)
-				bild = this.m_Bild_sel_h;
-			else
-				bild = this.m_Bild_sel;
-		}
-		else
-		{
-			if (hover)
-				bild = this.m_Bild_h;
-			else
-				bild = this.m_Bild;
+			this.Umschalten();
 		}
 
-		// The image is chosen before the click check below, so after a flip this call still draws
-		// the old state while the status label already shows the new one.
-		GUI.DrawTexture (this.m_Pos, bild);
-
-		if (Time.realtimeSinceStartup > this.m_Klicktime && Input.GetMouseButtonUp(0) && hover)
-		{
-			this.m_On_Off = !this.m_On_Off;
-			this.m_Klicktime = Time.realtimeSinceStartup + this.m_KlickIntervall;
-		}
-
-		if (this.m_On_Off)
-		{
-			Status. m_Text = StatusText[1];
-			Status.Paint();
-		}
-		else
-		{
-			Status. m_Text = StatusText[0];
-			Status.Paint();
-		}
-
+		this.Zeichnen(hover);
 		return this.m_On_Off;
 	}
 
 	public bool PaintPressed() // wie Paint nur wird die Toggle-Taste wie ein Toggle botton gelichzeitig rückwärts und vorwärts als Bild gezeichnet
 	{
-		this.Configuration();
-		Texture bild;
 		bool pressed = false;
 		bool hover = false;
 		if (HF.MausRect(this.m_Pos))
@@ -110,12 +87,22 @@
 			hover = true;
 		}
 
-		if (Input.GetMouseButtonDown(0) && hover && Time.realtimeSinceStartup > this.m_Klicktime)
+		if (Input.GetMouseButtonDown(0) && hover)
 		{
-			pressed = true;
-			this.m_On_Off = !this.m_On_Off;
-			this.m_Klicktime = Time.realtimeSinceStartup + this.m_KlickIntervall;
+			pressed = this.Umschalten();
 		}
+
+		this.Zeichnen(hover);
+		return pressed;
+	}
+
+	/// <summary>
+	/// Draws image and label for the present state; call it after the click has been handled.
+	/// </summary>
+	private void Zeichnen(bool hover)
+	{
+		this.Configuration();
+		Texture bild;
 
 		if (this.m_On_Off)
 		{
@@ -143,9 +130,43 @@
 			Status.m_Text = StatusText[0];
 			Status.Paint();
 		}
-		return pressed;
 	}
 
+	/// <summary>
+	/// Follows the mouse button and returns true when a click that began on the switch is
+	/// released over it.
+	/// </summary>
+	private bool KlickBeendet(bool hover)
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			this.m_Gedrueckt = hover;
+		}
+
+		bool beendet = this.m_Gedrueckt && hover && Input.GetMouseButtonUp(0);
+		if (!Input.GetMouseButton(0))
+		{
+			// Also forgets a press whose release came while the switch was not painted.
+			this.m_Gedrueckt = false;
+		}
+		return beendet;
+	}
+
+	/// <summary>
+	/// Flips the state and starts the lock; returns false without flipping while it is locked.
+	/// </summary>
+	private bool Umschalten()
+	{
+		if (Time.realtimeSinceStartup <= this.m_Klicktime)
+		{
+			return false;
+		}
+		this.m_On_Off = !this.m_On_Off;
+		this.m_Klicktime = Time.realtimeSinceStartup + this.m_KlickIntervall;
+		return true;
+	}
+
+	// Places the label and sets the shared button skin for the present state.
 	private void Configuration()
 	{
 		this.Status.m_Pos = this.m_Pos;
